Reading a structure field from a SID file depends on where each child sits, not on what it is. A comment ahead of the data type is taken for the data type itself, and so is a Units or Expression element that comes first. An Expression further down is read, yet traced as unsupported, and harmless comments are traced the same way. Fields should load whatever the order of their children, ignoring comments, processing instructions and whitespace. Only content that really is unsupported should be traced, and a field with no data type should always give the existing missing data type error.

The present parsing of a field's children is positional. ParseSubElements first calls ParseExpressionDescriptor, which walks the children from index 1. It then hands fieldNode.FirstChild to ParseDataType, and finally walks from index 1 again to pick up Minimum, Maximum, Units and Description. Index 0 is the data type by decree; nothing checks that it is an element at all, let alone one that could describe a type.

That breaks down in ordinary XML. ChildNodes holds every kind of node, not just elements, so a comment written above the data type is child 0. ParseDataType then receives a node named #comment, and the real type element at index 1 is never handed to it. A preserved whitespace node would do the same. People annotate definition files, and a remark should not decide whether a field can be read.

A second fault shows even in a well-ordered field. ParseExpressionDescriptor reads an Expression element, but the later loop has no branch for that name, so the same element reaches the else branch and is traced as unsupported. The trace contradicts what the code has just done, and anyone using it to check a file is sent after a problem that does not exist. Comments after the data type reach that branch too.

Take a field named Speed whose children are a comment, a UInt16 element and a Units element containing rpm. Today the comment goes to the type parser, which probably returns null for it, and the result is an XmlException saying "Missing required data type element in Structure Field (Speed) in SID file." although the type is right there. With the new sorting the comment is passed over, UInt16 becomes the data type node, Units is kept for later, and _units ends up as rpm.

Now take the same field with UInt16, Units and Expression and no comment. Today it loads with its expression, but also writes "Unsupported Element (Expression) found in Structure Field (Speed) in SID file." Under the new lines the expression is read during the sorting pass and never joins the nodes that the second loop looks at, so the field loads with the same values and the trace stays quiet.

The smallest repair would be to skip comments when looking for the first child and add an empty Expression branch to the loop. I don't favour it, because the idea that position carries meaning would survive, and a file with Units ahead of the type would still fail with a misleading message. The names already say what each child is, except for the data type, so sorting by name removes the whole class of problem.

The data type is the one child I can't recognise by a fixed name here, since the type parser owns that vocabulary. I don't want to copy a list of type names that would have to be kept in step with it. So I define it by exclusion: the first element that is neither an Expression nor one of the four detail elements. The type parser still judges whether it knows that element. This rests on no data type element bearing one of those five names, which I consider very likely but which still has to be checked against the parser.

Exclusion also keeps the treatment of unknown elements steady. If an unfamiliar element comes before the real type, it is still the one handed to the type parser, as it is when it is child 0 today. If it comes after the type, it goes to the second loop and gets the same unsupported trace text. I prefer that to guessing which of two unfamiliar elements was meant.

The order of work matters as much as the order of children. The expression must exist before the data type is parsed, because ParseDataType passes _expressionDescriptor on, and the limits need the data type, because RangeLimitDescriptor.Parse takes _dataTypeDescriptor. One pass that acts on every node at once can't satisfy both when a Minimum precedes the type. So the first pass reads expressions immediately, notes the data type node and sets the rest aside in a List; the data type comes next and the details follow.

Repeated elements deserve care. Today every Expression after index 0 is constructed and the last one wins, and a repeated Minimum or Units overwrites the earlier one. I keep both: each Expression is still constructed as it is met, so a malformed earlier one fails just as it would now, and the details are handled in document order. Remembering only the last node of each name would be tidier but would quietly hide such a failure.

Not every node that isn't an element is harmless. Comments, processing instructions, whitespace and significant whitespace carry no field data, so those four kinds are passed over silently. Stray text or CDATA inside a field probably means a mistake, so it is set aside with the details and ends in the unsupported trace, as text after the first child does now. It can no longer be mistaken for the data type, because a candidate must be an element.

A field with no data type needs a definite answer. For an empty field FirstChild is null, and the present code passes that null to the type parser, whose reaction I can't assume. With sorting, null also turns up when a field holds only details, such as a lone Minimum. ParseDataType therefore calls the parser only for a real node and otherwise falls into the existing null check, so both cases raise the same XmlException with its present text.

The public surface stays put. ParameterDescriptor copies the field's data type, limits, expression, units and description into a parameter, and StructureDescriptor builds fields through the constructors; neither needs to do anything differently. The element names become private constants because the sorting and the second loop both need them, and a spelling that was wrong in the sorting would send a limit standing ahead of the type to the type parser. Constants also add nothing to the serialized state of the class.

Tests should pin down the outcome rather than the passes. I want the Speed field loaded with a leading comment, with Units and Minimum ahead of the type, and with Expression first, each compared through Equals with the conventionally ordered field. A trace listener should see nothing for a comment or an Expression, and exactly one message for an unknown element after the type. An empty field and one holding only a Minimum should both throw the missing data type XmlException, and a repeated Units should still yield the last value.

@@ -1,13 +1,15 @@
 /*
  * Describes one field of a structure: its name, data type, optional range limits, units,
  * description and expression, built from an XML field element, from a name and data type, or from
- * a bit field. XML parsing reads the Name attribute first, then looks for an Expression child,
- * parses the data type from the first child with that expression, and finally reads Minimum,
- * Maximum, Units and Description from the remaining children. Equality compares all fields, while
- * the hash uses only the name.
+ * a bit field. XML parsing reads the Name attribute first, then sorts the children by name instead
+ * of by position: Expression is read at once, the first element that is not a known detail is
+ * parsed as the data type with that expression, and Minimum, Maximum, Units and Description are
+ * read last. Comments, processing instructions and whitespace are ignored. Equality compares all
+ * fields, while the hash uses only the name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,12 @@
 	[Serializable]
 	public class StructureFieldDescriptor
 	{
+		private const string ExpressionElement = "Expression";
+		private const string MinimumElement = "Minimum";
+		private const string MaximumElement = "Maximum";
+		private const string UnitsElement = "Units";
+		private const string DescriptionElement = "Description";
+
 		private string _name;
 
 		private string _description;
@@ -31,7 +39,7 @@
 
 		/// <summary>
 		/// Attributes are parsed first because the sub-element parsing uses _name in messages and
-		/// in RangeLimitDescriptor.Parse.
+		/// in RangeLimitDescriptor.Parse. The sub-elements may stand in any order.
 		/// </summary>
 		public StructureFieldDescriptor(XmlNode fieldNode, string schemaVersion, IDictionary enumerationDescriptors)
 		{
@@ -117,43 +125,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the children first, because the data type needs the expression and the range limits
+		/// need the data type, wherever each of them stands in the field.
+		/// </summary>
 		private void ParseSubElements(XmlNode fieldNode, string schemaVersion, IDictionary enumerationDescriptors)
 		{
-			ParseExpressionDescriptor(fieldNode);
-			// The first child must be the data type; the loop below starts at index 1, and Minimum
-			// and Maximum are parsed against the data type just set. A repeated element overwrites
-			// the earlier one.
-			ParseDataType(fieldNode.FirstChild, schemaVersion, enumerationDescriptors);
-			for (var n = 1; n < fieldNode.ChildNodes.Count; n++)
-			{
-				if (fieldNode.ChildNodes[n].Name.Equals("Minimum"))
-				{
-					_minimum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[n], _name, _dataTypeDescriptor);
-				}
-				else if (fieldNode.ChildNodes[n].Name.Equals("Maximum"))
-				{
-					_maximum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[n], _name, _dataTypeDescriptor);
-				}
-				else if (fieldNode.ChildNodes[n].Name.Equals("Units"))
-				{
-					_units = fieldNode.ChildNodes[n].InnerText;
-				}
-				else if (fieldNode.ChildNodes[n].Name.Equals("Description"))
-				{
-					_description = fieldNode.ChildNodes[n].InnerText;
+			XmlNode dataTypeNode = null;
+			var detailNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in fieldNode.ChildNodes)
+			{
+				if (IsIgnorableNode(childNode))
+				{
+					continue;
+				}
+
+				if (childNode.Name.Equals(ExpressionElement))
+				{
+					// When several Expression elements exist the last one is kept.
+					_expressionDescriptor = new ExpressionDescriptor(childNode);
+				}
+				else if (dataTypeNode == null && IsDataTypeCandidate(childNode))
+				{
+					dataTypeNode = childNode;
 				}
 				else
 				{
-					Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", fieldNode.ChildNodes[n].Name, Name), "SID Parser");
+					detailNodes.Add(childNode);
+				}
+			}
+
+			// Minimum and Maximum are parsed against the data type just set. A repeated element
+			// overwrites the earlier one.
+			ParseDataType(dataTypeNode, schemaVersion, enumerationDescriptors);
+			foreach (var detailNode in detailNodes)
+			{
+				if (detailNode.Name.Equals(MinimumElement))
+				{
+					_minimum = RangeLimitDescriptor.Parse(detailNode, _name, _dataTypeDescriptor);
+				}
+				else if (detailNode.Name.Equals(MaximumElement))
+				{
+					_maximum = RangeLimitDescriptor.Parse(detailNode, _name, _dataTypeDescriptor);
+				}
+				else if (detailNode.Name.Equals(UnitsElement))
+				{
+					_units = detailNode.InnerText;
+				}
+				else if (detailNode.Name.Equals(DescriptionElement))
+				{
+					_description = detailNode.InnerText;
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", detailNode.Name, Name), "SID Parser");
 				}
 			}
 		}
 
 		private void ParseDataType(XmlNode dataTypeNode, string schemaVersion, IDictionary enumerationDescriptors)
 		{
-			var typeParser = new DataTypeParser(schemaVersion, enumerationDescriptors);
-			// The expression is already parsed at this point and is handed to the type parser.
-			_dataTypeDescriptor = typeParser.ParseDataType(dataTypeNode, _expressionDescriptor);
+			// The node is null when the field holds no element that could be a data type.
+			if (dataTypeNode != null)
+			{
+				var typeParser = new DataTypeParser(schemaVersion, enumerationDescriptors);
+				// The expression is already parsed at this point and is handed to the type parser.
+				_dataTypeDescriptor = typeParser.ParseDataType(dataTypeNode, _expressionDescriptor);
+			}
 
 			if (_dataTypeDescriptor == null)
 			{
@@ -162,18 +200,34 @@
 		}
 
 		/// <summary>
-		/// Runs before ParseDataType so the expression is known when the data type is parsed; the
-		/// first child is skipped, and when several Expression elements exist the last one is kept.
-		/// </summary>
-		private void ParseExpressionDescriptor(XmlNode fieldNode)
-		{
-			for (var n = 1; n < fieldNode.ChildNodes.Count; n++)
-			{
-				if (fieldNode.ChildNodes[n].Name.Equals("Expression"))
-				{
-					_expressionDescriptor = new ExpressionDescriptor(fieldNode.ChildNodes[n]);
-				}
-			}
+		/// These nodes carry no field data and are passed over without a trace. Stray text is not
+		/// among them, so it is still traced as unsupported.
+		/// </summary>
+		private static bool IsIgnorableNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Any element that is not a known detail may be the data type; the type parser decides
+		/// whether it knows the element. Expression is sorted out before this is asked.
+		/// </summary>
+		private static bool IsDataTypeCandidate(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element &&
+				   !node.Name.Equals(MinimumElement) &&
+				   !node.Name.Equals(MaximumElement) &&
+				   !node.Name.Equals(UnitsElement) &&
+				   !node.Name.Equals(DescriptionElement);
 		}
         
 		[SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals", Justification = "The compiler generated the warning")]
